Every daily-reward test builds its component with the same 5-gem reward. A reward that ignored the configured amount and always paid 5 would still pass. The tests should cover a different configured amount and check that a collection pays exactly that many gems.

Today NewDailyRewards always sets rewardGems to 5, and the only reward test checks that Diamonds rises by gems + 5. The header comment also describes the helper as building "a 5-gem reward". Since the configured value and the expected payout are always the same number, the test cannot tell a DailyRewards that reads rewardGems from one that pays a fixed 5. The amount a collection pays is the core of the component's job, so that gap is worth closing.

I want the helper to accept the reward amount without disturbing its current callers. An optional parameter, gems defaulting to 5, does this. The existing test and the restart path inside it still call NewDailyRewards() and get exactly what they get today. The alternative is to set rewardGems again after the helper returns. That works, but the helper would still promise 5 and every new case would need to remember the override. A parameter keeps the setup in one place. The header comment has to change to say the 5-gem reward is only the default.

The new case builds rewards with 12 gems. It follows the same timing the first test documents: the button is shown after four frames, a press pays on the next frame, and the button is hidden again afterwards. It reads Diamonds just before the press, so it does not depend on the starting balance. It probably relies on GameTest giving each test fresh saved state, so the reward is due again. The first test already assumes this when it expects the button at start. I leave the restart and same-day cases to the existing test, because this case only pins down the amount.

For example, with the current helper, a DailyRewards that hard-codes 5 takes Diamonds from gems to gems + 5 and passes. Under the new case, the same component still gives gems + 5 where the assertion expects gems + 12, so it fails. A correct component passes both tests, gems + 5 in the first and gems + 12 in the second.

@@ -1,17 +1,18 @@
 /*
  * Covers three services set up outside any scene: the daily gem reward, sign-in score reporting
- * and the analytics session. NewDailyRewards builds a DailyRewards with a 5-gem reward and a
- * button that sends CollectDailyReward to it, so a press takes the same path as a tap.
+ * and the analytics session. NewDailyRewards builds a DailyRewards with a gem reward (5 unless
+ * another count is given) and a button that sends CollectDailyReward to it, so a press takes
+ * the same path as a tap.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlatformTests : GameTest
 {
-	static DailyRewards NewDailyRewards()
+	static DailyRewards NewDailyRewards(int gems = 5)
 	{
 		DailyRewards rewards = new GameObject("DailyRewards").AddComponent<DailyRewards>();
-		rewards.rewardGems = 5;
+		rewards.rewardGems = gems;
 		tk2dButton button = new GameObject("RewardButton").AddComponent<tk2dButton>();
 		button.targetObject = rewards.gameObject;
 		button.messageName = "CollectDailyReward";
@@ -57,6 +58,21 @@
 	}
 
 	[Fact]
+	public void TheDailyRewardPaysTheConfiguredGemCount()
+	{
+		// A reward other than the default 5 pays exactly its own count.
+		DailyRewards rewards = NewDailyRewards(12);
+		Host.RunFrames(4);
+		Assert.True(rewards.rewardButton.activeSelf);
+		int gems = GlobalData.Instance.Diamonds;
+
+		rewards.rewardButton.GetComponent<tk2dButton>().Press();
+		Host.RunFrames(1);
+		Assert.Equal(gems + 12, GlobalData.Instance.Diamonds);
+		Assert.False(rewards.rewardButton.activeSelf);
+	}
+
+	[Fact]
 	public void SignInReportsTheTopScore()
 	{
 		GlobalData.Instance.TopScore = 4321;
